The dashboard repository can only remove one dashboard per call. Anything that needs to clear several dashboards at once, such as a cleanup or a multi-select delete, has to loop over the single-id delete itself and count the results by hand. Each such caller repeats the same loop and its own cancellation handling. The repository should accept a collection of dashboard ids and report how many dashboards were actually removed. Existing repository implementations must keep working without changes, and the current single-id delete must behave exactly as it does today.

Today the interface has one removal member, `DeleteAsync(Guid id, CancellationToken)`. It returns `true` when a dashboard with that id was deleted. The type summary describes the repository as performing "create, delete and get" operations, and deletion is strictly one id at a time. A caller that wants to drop a set of dashboards has to iterate, await each call, count the `true` results and decide how to react to cancellation halfway through. That logic belongs next to the single delete, not copied into every caller.

I want an overload of `DeleteAsync` that takes an `IEnumerable<Guid>` and returns the number of dashboards removed as an `int`. A count says more than a single `bool`. Callers can compare it with how many ids they passed, and they do not need to know which ids were missing, since the single-id call already answers that question for one id.

The interface has at least one implementation, the in-memory repository, and it is registered as the singleton for `IDashboardRepository`. Adding an abstract member would break that class and any other implementation. So I give the new overload a default interface implementation built only on the existing single-id `DeleteAsync`. The file already targets a language version with file-scoped namespaces, so default interface members are available. A store that can remove many rows in one round trip can still supply its own implementation later. The doc remark says that the default loops and that implementations may replace it.

I also considered a name such as `DeleteManyAsync`. I prefer the overload because the argument type already tells the two apart. Every existing call passes a `Guid` with a `CancellationToken`, so overload resolution still binds those calls to the single-id method. They compile and behave as before, and `DashboardService`, which holds the interface type, can reach the new member directly. The in-memory class itself does not declare the overload, so the default method is reached through the interface reference, and the service holds exactly such a reference.

Edge cases: a null collection throws `ArgumentNullException` instead of failing inside the `foreach` with a less helpful error. Cancellation is checked before each id, and the token is also passed into each single delete. A cancelled batch therefore stops with `OperationCanceledException`, and dashboards already removed stay removed. I note in the docs that the operation is not atomic. Repeated ids are harmless. The in-memory repository deletes with `TryRemove`, so a second attempt on the same id returns `false` and is not counted again, and the doc says that duplicates and unknown ids are not counted. An empty collection returns 0 without touching the store. I use `ConfigureAwait(false)` on the inner awaits, matching how the service already awaits one of its `SaveAsync` calls.

An example: say dashboard A exists and B does not, and the ids passed are [A, B, A]. Today the caller makes three calls, gets `true`, `false`, `false` and has to add these up itself. With the new overload a single call returns 1, and A is gone afterwards. With an empty list the result is 0. With a token that is already cancelled, it throws before any deletion. The only other place that changes is the type summary, so that it mentions deleting one or several dashboards.

Tests against the in-memory repository should pin down four things. First, the count for a mix of existing, missing and duplicated ids. Second, that an empty input returns 0. Third, that a null input throws `ArgumentNullException`. Fourth, that a pre-cancelled token throws `OperationCanceledException` and leaves every dashboard in place. A further test should confirm that the single-id `DeleteAsync` still returns `true` and then `false` for the same id.

@@ -7,7 +7,7 @@
 namespace Lordetro.Em2s.Application.Web.API.Dashboard;
 
 /// <summary>
-/// Repository perform create, delete and get operation on dashboard.
+/// Repository perform create, delete (one or several at once) and get operation on dashboard.
 /// </summary>
 public interface IDashboardRepository
 {
@@ -18,6 +18,38 @@
     /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
     /// <returns>True if dashboard is deleted.</returns>
     Task<bool> DeleteAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Delete several dashboards by id.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation deletes the dashboards one by one through <see cref="DeleteAsync(Guid, CancellationToken)"/>,
+    /// so the operation is not atomic: dashboards deleted before a cancellation stay deleted.
+    /// Implementations backed by a store that supports batch removal may provide their own implementation.
+    /// Ids that do not match a dashboard, or that were already deleted earlier in the same call, are not counted.
+    /// </remarks>
+    /// <param name="ids">The dashboard ids.</param>
+    /// <param name="cancellationToken">The cancellation token to cancel operation.</param>
+    /// <returns>The number of dashboards that were deleted.</returns>
+    async Task<int> DeleteAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        if (ids is null)
+        {
+            throw new ArgumentNullException(nameof(ids));
+        }
+
+        var deleted = 0;
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await DeleteAsync(id, cancellationToken).ConfigureAwait(false))
+            {
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
 
     /// <summary>
     /// Find a dashboard by id.
